The only check of an unreachable server makes a direct request to an address it assembles itself, so it says nothing about the endpoint helpers the client really uses. Every test that goes through those helpers runs with the client configured for the live server. If the helpers ignored a changed address, or swallowed a connection failure, these tests could still pass. Cover the status and version helpers with the client pointed at an address where nothing listens. They must fail visibly, leave the server's version alone, and work again once the address is restored. No test may leave the client misdirected.

The constructor starts the server at Url and calls APIConfig.ChangeURL(Url) before each test, and the tests then go through the endpoint helpers. That is fine for the happy path, but the configured address only ever takes one value. Nothing here shows that the helpers follow the setting, because the setting never moves.

The one failure case, UnreachableServerThrowsWithTheUrl, does not fill that gap. It opens a TcpListener on port 0, notes the port, stops the listener and passes the resulting address straight to APICaller.RequestDataGet with a path written out by hand. APIConfig plays no visible part in that address. So the test pins down how the low-level caller reports a refused connection, and leaves open what happens when a helper such as StatusEndpoints.CheckStatus meets the same situation.

A concrete value makes the difference clear. Suppose the system hands out port 50123. Under the present lines the direct request must throw an Exception whose message contains "Request URL: https://", the host, ":50123" and "/status/checkstatus". Now imagine ChangeURL did nothing and the client happened to start out with the server's address. The present failure test would still pass, since it supplies its own address, and StatusIsFunctional would still see functional as true. With the new status test, the client is told to use port 50123 and CheckStatus is expected to throw; in that broken situation it would return a functional status instead, and the test would fail as it should.

The closed address is needed in three tests, so I want the probing code in one place. The existing body already does the job, including the explanation of why port 0 is used and why Url is read as host:port with no scheme. I turn those lines into ClosedAddress, which returns the string after stopping the listener. Copying the block into each test would repeat the least obvious part of the file, and a fixed port number would be worse, because something on the machine may be listening there.

The assertion is shared too. AssertUnreachable takes the address and a call, expects exactly Exception as the present test does, and checks that the message has "Request URL: https://" followed by the address and a slash. It returns the exception so that the direct test can keep its stricter check on the whole path. For the helpers I deliberately stop at the address: their exact paths and any query text are details I would be guessing at, whereas the address is the thing under test. That the helpers let the caller's exception through unwrapped is probably so, but it is worth confirming on the first run.

The version calls deserve their own case, because one of them writes. I set BackendServer.Version to "1.0.0", move the client away and expect CheckVersion and GetVersion to fail with the address in the message. Then SetVersion goes out with "9.9.9" and the right password, so a wrong password cannot be the reason it fails. After the client is pointed back, GetVersion must still read "1.0.0". If the write had somehow gone to the live server, the value would be "9.9.9" and the last assertion would catch it.

For SetVersion I only require that some exception is thrown. The endpoint list marks setVersion as a POST, and the message format I can rely on comes from RequestDataGet. Whether the POST side words its failure the same way still has to be checked, and I would rather not build an assertion on it. Throwing matters more than the wording here: a result with successful set to false would look just like a refused password, and the caller could not tell a rejected request from one that never arrived.

Both new tests end by restoring the address and making a successful call. That pins down recovery: a failed request must not leave the client stuck, and changing the address back must be enough without restarting anything. The server itself keeps running at Url the whole time, so only the client's setting changes between the failure and the success.

Moving a static setting brings a risk the file has not had so far. The constructor puts the address right for the next test in this class, but the Engine collection holds other classes as well, and one of them could run after a test that stopped halfway with the client pointed at a dead port. I therefore make the class IDisposable and have Dispose call ChangeURL(Url), which xUnit runs after every test, including one whose assertion fails. A try/finally in each test would also work, but it buries the checks and is easily forgotten in the next such test. The header comment should mention this, since it describes how shared state is handled.

One limit stays as it is today. Between stopping the probe and sending the request, another process could in theory take the port. The present test already accepts that, and the comment says the port is expected to refuse connections. The new tests reuse the address for up to three calls, which widens the window slightly, but I consider that acceptable next to reserving a port that must also appear closed.

@@ -1,9 +1,10 @@
 /*
  * Checks the client API calls against an in-process BackendServer: each test starts the server at
  * its shared address, points APIConfig there, calls the endpoint helpers and inspects their typed
- * results. Tests set the static BackendServer.Version themselves, so none depends on what another
- * left behind, and the Engine collection keeps them from running alongside the other classes in
- * it.
+ * results. The unreachable cases move APIConfig to an address where nothing listens, and Dispose
+ * moves it back to the server. Tests set the static BackendServer.Version themselves, so none
+ * depends on what another left behind, and the Engine collection keeps them from running alongside
+ * the other classes in it.
  */
 using System;
 using System.Net;
@@ -17,7 +18,7 @@
 namespace AlraDor.Tests
 {
     [Collection("Engine")]
-    public class ApiTests
+    public class ApiTests : IDisposable
     {
         static readonly string Url = BackendServer.Address;
 
@@ -28,11 +29,29 @@
             APIConfig.ChangeURL(Url);
         }
 
+        public void Dispose()
+        {
+            // A test may stop while the client points at a closed port; later classes must not see it.
+            APIConfig.ChangeURL(Url);
+        }
+
         [Fact]
         public async Task StatusIsFunctional()
         {
             VelmelioStatusResult status = await StatusEndpoints.CheckStatus();
             Assert.True(status.functional);
+        }
+
+        [Fact]
+        public async Task StatusFollowsTheConfiguredAddress()
+        {
+            string closed = ClosedAddress();
+            APIConfig.ChangeURL(closed);
+            await AssertUnreachable(closed, () => StatusEndpoints.CheckStatus());
+
+            // Pointing the client back is enough to recover; the server never stopped.
+            APIConfig.ChangeURL(Url);
+            Assert.True((await StatusEndpoints.CheckStatus()).functional);
         }
 
         [Fact]
@@ -66,6 +85,23 @@
         }
 
         [Fact]
+        public async Task VersionCallsFailWhenServerIsUnreachable()
+        {
+            BackendServer.Version = "1.0.0";
+            string closed = ClosedAddress();
+            APIConfig.ChangeURL(closed);
+            await AssertUnreachable(closed, () => NORMETIXEndpoints.CheckVersion("1.0.0"));
+            await AssertUnreachable(closed, () => NORMETIXEndpoints.GetVersion());
+            // The password is right, so only the missing server can make this fail. It has to throw:
+            // an unsuccessful result would look like a refused password.
+            await Assert.ThrowsAnyAsync<Exception>(() => NORMETIXEndpoints.SetVersion("9.9.9", BackendServer.Password));
+
+            // The real server kept running at Url, and the new version must not have reached it.
+            APIConfig.ChangeURL(Url);
+            Assert.Equal("1.0.0", (await NORMETIXEndpoints.GetVersion()).serverVersion);
+        }
+
+        [Fact]
         public void EndpointListNamesRoutesAndParams()
         {
             string list = APICallerManagement.GetEndpointList();
@@ -77,8 +113,7 @@
             Assert.DoesNotContain("Params:", APICallerManagement.GetEndpointList(false));
         }
 
-        [Fact]
-        public async Task UnreachableServerThrowsWithTheUrl()
+        static string ClosedAddress()
         {
             // Binding to port 0 on the host part of Url lets the OS pick a free port, which is
             // expected to refuse connections once the listener stops; Url is taken as host:port
@@ -87,8 +122,23 @@
             probe.Start();
             string closed = Url.Substring(0, Url.LastIndexOf(':') + 1) + ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return closed;
+        }
 
-            Exception e = await Assert.ThrowsAsync<Exception>(() => APICaller.RequestDataGet<VelmelioStatusResult>(closed + "/status/checkstatus"));
+        // Expects the call to fail with a message naming the closed address, and returns the
+        // exception for closer checks.
+        static async Task<Exception> AssertUnreachable(string closed, Func<Task> call)
+        {
+            Exception e = await Assert.ThrowsAsync<Exception>(call);
+            Assert.Contains("Request URL: https://" + closed + "/", e.Message);
+            return e;
+        }
+
+        [Fact]
+        public async Task UnreachableServerThrowsWithTheUrl()
+        {
+            string closed = ClosedAddress();
+            Exception e = await AssertUnreachable(closed, () => APICaller.RequestDataGet<VelmelioStatusResult>(closed + "/status/checkstatus"));
             Assert.Contains("Request URL: https://" + closed + "/status/checkstatus", e.Message);
         }
     }
